The QA dashboard always starts on its main menu, and a panel can only be reached by tapping its entry. Other code can close the dashboard through a static action, but it cannot bring testers to the panel they need. Let callers name a QAMenuItemsType when the dashboard is opened, and also while it is already open, so that it shows that panel directly. Only one panel should be visible at a time, also after an entry is tapped. A type with no entry should log a warning and leave the current view alone. Opening without a type must still start on the main menu.

The dashboard pairs each entry with a panel and a QAMenuItemsType, and the only route to a panel is OnMenuItemClicked. That method is private and serves the entry buttons. Initialize accepts arbitrary parameters, but the method ends by handing them to base.Initialize without looking at them, so a caller that knows which panel it wants has no way to say so.

The static side has the same gap. RaiseOnCloseAction lets any code close a live dashboard, and Initialize and OnDestroy subscribe and unsubscribe OnBackPressed for it. There is no counterpart for moving a live dashboard to a panel. For a QA tool that is awkward, because a debug shortcut can bring up the menu but the tester still has to find the right entry by hand each time.

Two entry points cover the need. A QAMenuItemsType among the screen parameters selects the starting panel, and a second static action with its own raise method switches a dashboard that is already open. Both follow channels the class already has, so callers need no reference to the instance. Making OnMenuItemClicked public would be smaller, but it would force every caller to find the live screen first, which is exactly what the existing static action avoids. Remembering the last panel in a static field is another option, but that would change what a plain opening shows, and nobody asking for a specific panel benefits from it.

OnMenuItemClicked cannot simply be reused as it stands. It hides MainMenu first, then looks for the entry, and finally calls SetActive on whatever it found. Take a list with two entries, type A with panelA and type B with panelB, and ask for a third type C. Today MainMenu goes inactive, subMenu is still null after the loop, and the last call throws a NullReferenceException, leaving the tester with a hidden main menu and no panel. A tap probably never gets there, since a button should pass its own entry's type, but a request from code easily can.

So the shared method, OpenMenuItem, searches before it touches anything. For type C it finds no panel, logs a warning with the requested type and returns, so MainMenu and both panels stay as they were. A warning suits this better than an exception: asking for a panel this dashboard lacks is a setup mistake worth reporting, but it should not break the code that opened a debug menu. I keep the rule that the last entry with a given type wins, since the loop already works that way and the scene data may rest on it.

The second difference is that a request from code can arrive while a panel is showing. With panelA open, a request for type B under the present body would hide MainMenu again, which does nothing, and activate panelB on top of panelA. Under the new body every SubMenu other than the chosen one is deactivated first, so only panelB remains. Comparing the panel objects rather than the types matters here: if two entries share one panel object, that panel is not switched off and on again, and if two entries share a type with different panels, the losing one is hidden too.

Asking for the panel that is already open is harmless. With panelA showing and type A requested, the others are deactivated, MainMenu is already hidden, and SetActive(true) on panelA changes nothing, so whatever the tester has set up there is not reset by a needless toggle.

OnMenuItemClicked now forwards to OpenMenuItem, so taps and requests cannot drift apart. For a tap on entry B from the main menu the visible outcome is the same as today: MainMenu is hidden and panelB is shown. The one thing a tap does in addition is hide any other panel that happens to be active, which matches the intent that only one is on screen.

For the starting panel, Initialize looks through the parameters just before it calls the base method, and the first value that is a QAMenuItemsType decides. By then the menu entries have been set up, and each panel has probably been told about the main menu in that same pass, so its back button should lead there as the header comment describes. The full parameter array still goes to base.Initialize, so nothing is withheld from it. A null array has to be tolerated, because today null is merely passed along, whereas a foreach over it would throw.

WordOnAssetLoader opens the dashboard with ShowPopup and no arguments. In that case the search finds no type, nothing is switched, and the dashboard starts as it does now. What still has to be checked is whether ShowPopup forwards its arguments to Initialize; it probably does, given the params signature. If it does not, a caller can raise the new static action once the dashboard is up.

The subscription needs some care because the action is static. I remove the handler before adding it, so a screen that is initialized more than once reacts once per request, and the single removal in OnDestroy is then enough to leave no handler on a destroyed object. If no dashboard is alive, raising the action does nothing, just like RaiseOnCloseAction. The header comment describes the starting view and the static actions, so it has to mention both new routes.

A test should pin down several cases on a dashboard with two entries. Initialized with type B, it should show panelB with MainMenu inactive; initialized with no parameters or with null, it should leave MainMenu as it was. With panelA open, raising a request for type B should leave only panelB active. An unknown type should leave every active state unchanged and throw nothing. Finally, a request raised after the dashboard is destroyed should pass quietly, which shows that the unsubscription works.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup QA menu in which each MenuItem pairs an entry button with a submenu panel and a
  * QAMenuItemsType. Clicking an entry hides the main menu and shows the panel of that type, and
- * each panel's back button hides it and shows the main menu again. Static actions let other code
- * close the dashboard or send every live panel back.
+ * each panel's back button hides it and shows the main menu again. A QAMenuItemsType among the
+ * screen parameters makes the dashboard start on that panel instead of the main menu. Static
+ * actions let other code close the dashboard, switch it to a given panel or send every live
+ * panel back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,23 @@
         OnCloseAction?.Invoke();
     }
 
+    public static Action<QAMenuItemsType> OnOpenMenuItemAction;
+
+    /// <summary>
+    /// Switches an open dashboard to the panel of the given type; does nothing when none is open.
+    /// </summary>
+    public static void RaiseOnOpenMenuItemAction(QAMenuItemsType menuItemType)
+    {
+        OnOpenMenuItemAction?.Invoke(menuItemType);
+    }
+
 
     public override BaseScreen Initialize(params System.Object[] parameters)
     {
         OnCloseAction += OnBackPressed;
+        // Removed first so that a repeated Initialize leaves a single subscription.
+        OnOpenMenuItemAction -= OpenMenuItem;
+        OnOpenMenuItemAction += OpenMenuItem;
         foreach (var menuItem in MenuItems)
         {
             var subMenuButton = menuItem.SubMenuEntry;
@@ -59,29 +74,75 @@
 
         CloseButton.onClick.RemoveAllListeners();
         CloseButton.onClick.AddListener(BackButtonClicked);
+        OpenRequestedMenuItem(parameters);
         return base.Initialize(parameters);
     }
 
     void OnDestroy()
     {
         QADashBoard.OnCloseAction -= OnBackPressed;
+        QADashBoard.OnOpenMenuItemAction -= OpenMenuItem;
     }
 
     private void OnMenuItemClicked(QAMenuItemsType pressedOption)
     {
-        MainMenu.SetActive(false);
+        OpenMenuItem(pressedOption);
+    }
+
+    /// <summary>
+    /// Shows the panel of the given type and hides the main menu and all other panels. A type
+    /// without an entry leaves the current view as it is.
+    /// </summary>
+    private void OpenMenuItem(QAMenuItemsType menuItemType)
+    {
         GameObject subMenu = null;
-        // When several items share a type the last one wins; the pressed type must match an entry,
-        // or subMenu stays null.
+        // When several items share a type the last one wins; subMenu stays null when no entry has
+        // the requested type.
         foreach(MenuItem item in MenuItems)
         {
-            if(item.type.Equals(pressedOption))
+            if(item.type.Equals(menuItemType))
             {
                 subMenu = item.SubMenu;
             }
         }
 
+        if(subMenu == null)
+        {
+            Debug.LogWarning("QADashBoard has no panel for " + menuItemType);
+            return;
+        }
+
+        // A request from code can arrive while another panel is open.
+        foreach(MenuItem item in MenuItems)
+        {
+            if(item.SubMenu != subMenu)
+            {
+                item.SubMenu.SetActive(false);
+            }
+        }
+
+        MainMenu.SetActive(false);
         subMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the panel named by the first QAMenuItemsType among the screen parameters, if any.
+    /// </summary>
+    private void OpenRequestedMenuItem(System.Object[] parameters)
+    {
+        if(parameters == null)
+        {
+            return;
+        }
+
+        foreach(var parameter in parameters)
+        {
+            if(parameter is QAMenuItemsType)
+            {
+                OpenMenuItem((QAMenuItemsType)parameter);
+                return;
+            }
+        }
     }
 
     private void OnBackPressed()
